Registering a newly created object works only in two cases: a loose entity bound for the current space, or an object the caller has already stored correctly. A new layer, linetype, text style or block definition that is in no table yet is silently lost. So is the registration of an entity the caller has already put in a block definition or under a block reference. Both should work through the existing call, in the drawing the transaction belongs to, and sending such an entity to the bottom should apply to its own block. Calls that work today must behave the same.

AddNewlyCreatedDBObject splits new objects into two groups. Anything that is an Entity is appended to the record at _database.CurrentSpaceHandle and then registered with the transaction. Everything else goes straight to _transaction.AddNewlyCreatedDBObject. Both branches assume something about where the object already lives, and neither checks it.

The entity branch assumes the entity lives nowhere yet. That fails when the caller has already appended it to a block definition, or has attached an attribute to a block reference. AutoCAD does not accept an entity that is already in a database as a fresh append, so AppendEntity raises. The registration on the next line never runs, and the empty catch hides the failure. The object is in the drawing, but this transaction does not manage it.

The other branch assumes the opposite, that the object is already stored. For a symbol table record the caller has to open the right table, add the record and only then call this method. If that step is missed, the transaction is asked to register an object that is in no database. AutoCAD rejects that, and the catch hides it again. The caller is left with a layer that never shows up and no hint why.

The two gaps have the same cause, so I want one rule for both: look at the object's ObjectId. A null id means the object has no place in a drawing, and the wrapper should give it one. A non-null id means the caller has placed it, and the wrapper should only register it. The id is a better test than a flag from the caller, because it states a fact about the object and leaves the method signature alone. The signature probably has to match the interface the class implements, so leaving it alone also means existing callers get the behaviour without any change on their side.

For entities this means the append to the current space happens only when entity.ObjectId.IsNull. A fresh Line still opens the current space for write, gets appended and is registered, in the same order as now. An AttributeReference already attached to a block reference skips the append and goes directly to registration, which is the one step it still needs.

The moveToBottom path needs care. Today it reads DrawOrderTableHandle from the record it has just appended to, which is always the current space. For an entity the caller has placed, that would be the wrong block. I therefore keep blockTableRecord as null when no append happens, and in that case fetch the record from entity.BlockId. For a fresh entity the variable is already set, so no second lookup takes place. I open the owning block only when a reorder is requested, because a caller may still hold it open outside this transaction, and plain registration should not depend on it.

For symbol table records I need the matching table. SymbolTable.Add is shared by every table, so the only thing that varies is which id to open. A switch over the record type, returning the corresponding id from the native Database, keeps that mapping in one spot. It covers blocks, layers, linetypes, text styles, dimension styles, registered applications, coordinate systems, views and viewports. A type outside that set raises an ArgumentException inside the existing try, so it ends as quietly as a failed registration does now.

Finding the native Database is the less obvious part. The class holds an IDatabase, and I do not want to assume that it exposes the table ids. It does already offer CurrentSpaceHandle and ConvertToObjectId, and an ObjectId knows its Database. Going through the id of the current space therefore reaches the native database without asking anything new of the interface. Using the application's working database would be shorter but wrong. DatabaseWrapper passes itself to this constructor, so the transaction may well belong to a drawing that is not the active one.

Take a new LayerTableRecord named "Walls", not added to any table, passed with moveToBottom left at false. Under the present lines it is not an Entity, so it is registered directly, the call fails, the catch discards the exception, and the record's ObjectId is still null. Under the new lines the null id sends it to AddToSymbolTable, which opens the layer table for write and adds the record. Registration then succeeds, and the record has a valid id once the method returns.

Now take a Line the caller has already appended to a block definition "Door", passed with moveToBottom true. At present the append to the current space fails, and neither the registration nor the draw-order change happens. Afterwards the append is skipped, the line is registered, blockTableRecord is null and is looked up from entity.BlockId, and the line goes to the bottom within "Door". The current space is not touched at all.

Duplicate names deserve a decision. If the drawing already has a "Walls" layer, SymbolTable.Add refuses the second one, and the exception lands in the existing catch. I leave it like that instead of asking the table beforehand whether the name exists, because the viewport table legitimately holds several records with the same name and a general check would block those. The existing layer stays as it is, the new record keeps a null id, and the caller can test for that. I note this in the catch, since that is where someone would look.

Order matters for a block definition built in memory. Its entities have no ObjectId until the definition itself is in the block table, so an entity passed first would look unplaced and be aimed at the current space. The definition has to be passed first and its entities afterwards, and the method summary should say so. I do not register the contents automatically, because the caller may still hold those entities open and may already be passing them one by one.

I deliberately leave objects that belong in dictionaries alone. They are stored under a key, and the method has no key to use, so guessing one would be worse than the present behaviour. They are still only registered, which means the caller must store them first. A record the caller has already added to its table has a non-null id, so it too goes through exactly the registration call it gets today.

Tests need a running AutoCAD database. They should pin down that an unplaced layer is present after Commit, that a record added by the caller beforehand is not added again, that an attribute under a block reference gets registered, and that moveToBottom on an entity in a block definition reorders that definition only. A duplicate layer name should leave the first layer intact and the second record without an id. It is also worth checking two new layers in a row under the transaction DocumentWrapper starts with StartOpenCloseTransaction, since the layer table is then opened for write twice. The current space is already reopened that way for consecutive entities, so I expect it to hold.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AutoCAD Transaction, and optionally a DocumentLock, behind ITransaction. New objects
- * are registered through it, and objects are opened by handle either as wrappers from
+ * are registered through it, and entities and symbol table records are first placed in the drawing
+ * when the caller has not done so. Objects are opened by handle either as wrappers from
  * EntityWrapperFactory or as native objects. The caller ends the work with Commit or Abort.
  * Lookups by handle log failures and return default(T) rather than throwing, so callers must check
  * the result. Dispose hands the transaction and lock to DisposableHelper and clears every field,
@@ -44,9 +45,16 @@
         }
 
         /// <summary>
-        /// Entities are appended to the record at the database's current space and then registered
-        /// with the transaction. Other database objects are only registered. Any T that is not a
-        /// DBObject is rejected.
+        /// Registers a new object with the transaction. An object without an ObjectId is placed in
+        /// the drawing first: entities are appended to the record at the database's current space,
+        /// and symbol table records (layers, linetypes, block definitions and so on) are added to
+        /// the table for their type. An object the caller has already placed is only registered.
+        /// Other database objects, such as dictionary entries, are never placed here, so the caller
+        /// has to store them beforehand. Any T that is not a DBObject is rejected.
+        /// Entities inside a new block definition get their ObjectId when the definition is added,
+        /// so pass the definition first and its entities afterwards.
+        /// With moveToBottom an entity goes to the bottom of the block that holds it. The flag has
+        /// no effect on other objects.
         /// </summary>
         public void AddNewlyCreatedDBObject<T>(T newObject, bool moveToBottom = false)
         {
@@ -56,14 +64,28 @@
                 {
                     if (newObject is Entity entity)
                     {
-                        // Opened for write because appending an entity changes the record.
-                        var blockTableRecord = GetObjectByHandle<IBlockTableRecord>(_database.CurrentSpaceHandle, DBObjectOpenMode.ForWrite);
-                        blockTableRecord.AppendEntity(entity);
+                        IBlockTableRecord blockTableRecord = null;
+
+                        // An entity with an ObjectId was already placed by the caller, for example
+                        // in a block definition, and cannot be appended a second time.
+                        if (entity.ObjectId.IsNull)
+                        {
+                            // Opened for write because appending an entity changes the record.
+                            blockTableRecord = GetObjectByHandle<IBlockTableRecord>(_database.CurrentSpaceHandle, DBObjectOpenMode.ForWrite);
+                            blockTableRecord.AppendEntity(entity);
+                        }
 
                         _transaction.AddNewlyCreatedDBObject(dbObject, true);
 
                         if (moveToBottom)
                         {
+                            // An entity placed by the caller is reordered in the block that holds
+                            // it, which need not be the current space.
+                            if (blockTableRecord == null)
+                            {
+                                blockTableRecord = GetObjectByHandle<IBlockTableRecord>(entity.BlockId.Handle.Value, DBObjectOpenMode.ForWrite);
+                            }
+
                             // The entity's ObjectId exists only after AppendEntity, so the
                             // draw-order change has to come after it. Passing false means an
                             // erased draw-order table is not opened.
@@ -77,11 +99,20 @@
                     }
                     else
                     {
+                        // The transaction accepts only objects that are in a database, so a record
+                        // that is in no table yet has to be added to one first.
+                        if (dbObject is SymbolTableRecord symbolTableRecord && symbolTableRecord.ObjectId.IsNull)
+                        {
+                            AddToSymbolTable(symbolTableRecord);
+                        }
+
                         _transaction.AddNewlyCreatedDBObject(dbObject, true);
                     }
                 }
                 catch (Exception)
                 {
+                    // Nothing is reported here. An object that could not be placed, such as a layer
+                    // whose name is already taken, keeps a null ObjectId, which callers can check.
 
                 }               
             }
@@ -89,6 +120,52 @@
             {
                 // Thrown outside the try block, so it reaches the caller instead of being caught.
                 throw new ArgumentException($"Object of type {typeof(T)} is not a valid AutoCAD database type.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a record that is in no table yet to the table for its type. Registering the record
+        /// with the transaction is left to the calling method.
+        /// </summary>
+        private void AddToSymbolTable(SymbolTableRecord record)
+        {
+            // The ObjectId of the current space leads to the native database behind the wrapper, so
+            // the record reaches the right drawing even when that is not the active one.
+            ObjectId currentSpaceId = (ObjectId)(_database.ConvertToObjectId(_database.CurrentSpaceHandle));
+            ObjectId symbolTableId = GetSymbolTableId(currentSpaceId.Database, record);
+
+            // Opened for write because adding a record changes the table.
+            var symbolTable = (SymbolTable)_transaction.GetObject(symbolTableId, OpenMode.ForWrite);
+            symbolTable.Add(record);
+        }
+
+        /// <summary>
+        /// Each kind of record belongs to exactly one table of the database.
+        /// </summary>
+        private static ObjectId GetSymbolTableId(Database database, SymbolTableRecord record)
+        {
+            switch (record)
+            {
+                case BlockTableRecord _:
+                    return database.BlockTableId;
+                case LayerTableRecord _:
+                    return database.LayerTableId;
+                case LinetypeTableRecord _:
+                    return database.LinetypeTableId;
+                case TextStyleTableRecord _:
+                    return database.TextStyleTableId;
+                case DimStyleTableRecord _:
+                    return database.DimStyleTableId;
+                case RegAppTableRecord _:
+                    return database.RegAppTableId;
+                case UcsTableRecord _:
+                    return database.UcsTableId;
+                case ViewTableRecord _:
+                    return database.ViewTableId;
+                case ViewportTableRecord _:
+                    return database.ViewportTableId;
+                default:
+                    throw new ArgumentException($"Object of type {record.GetType()} does not belong to a known symbol table.");
             }
         }
 
